The heat map tests say little about Cq. The report picture is only checked with fluorescence chosen last, so a heat map that never draws Cq values there would pass. The comparison with the legend looks only at the lowest Cq, so a plate and a scale painted in one single colour would pass as well. We want the report picture checked with either value chosen last, and the Cq cells compared with the legend at both ends of the scale, with the two ends clearly different. Every existing check must stay as strict as it is.

The report picture test binds its wells, picks the dye, sets the heat map type to AllCqValues and then to AllFluorescenceValues, and draws the control. Its checks follow that single order: the colours for the fluorescence values 5 and 10 must be on the plate, and the colour for Cq 23 on a 20 to 27 scale must not be. That is a sound check of the last choice winning, but only when the last choice is fluorescence.

The blind spot is easy to see if I imagine a heat map that ignores the selector and always draws fluorescence. Under the present lines it passes everything: 5 and 10 are there and Cq 23 is absent. Nothing in this test ever asks for a Cq colour to be present, so the Cq picture in a report could be wrong without a failure.

The legend test has a similar gap. It reads one pixel of the scale beside its lowest label and one pixel of a well in row A, and wants the summed channel difference under 40. If the scale and the plate are both painted in one flat colour, the difference is 0 and the test is satisfied. The same holds if the colours are right at the low end and drift away from the legend towards the high end.

For the report picture I turn the fact into a theory with one boolean, cqChosenLast. With false, the selector goes through Cq to fluorescence exactly as it does now. With true, the order is reversed and Cq is the last choice. Both cases still make two assignments, so the switching itself stays part of what is tested rather than only the final state.

A copied second test would do the job too, but it would repeat the plate, the drawing and the pixel sampling to change two lines. I could also pass the heat map types themselves as theory data, which reads a little more directly. A boolean keeps the signature free of the control's own types, though, and there are only two orders to distinguish, so I prefer it.

What to assert in the Cq case follows from the existing reasoning in the test. The comment there says that the colour of Cq 23 would appear if the Cq values were drawn. So the new case can demand exactly that, and not only for 23: each row has its own value from 20 to 27, and all eight colours have to be found. The value 23 now works in both directions, required in one picture and forbidden in the other.

Take the heat map that always draws fluorescence again. With cqChosenLast false it still passes, as it should, since that picture is right. With true, the loop looks for the colours of 20 up to 27, and the one for 23 is the very colour that the other case requires to be absent from a fluorescence picture. So the loop fails by 23 at the latest.

I leave out a mirrored negative check, that is, no fluorescence colour in the Cq picture. The fluorescence values checked are 5 and 10, which are the two ends of their scale, and an end colour may well coincide with an end of the Cq scale. Such an assertion could fail on a correct picture. The positive check on 23 already tells the two pictures apart, so nothing is lost.

The colour comparison has a subtlety that is worth keeping in one place. Color equality also compares names, and GetPixel returns unnamed colours, so the brush colour has to go through ToArgb first. Three assertions need this now, so I move the conversion into a small helper that also disposes the brush. The explanation moves with it, and the assertions become one line each.

For the legend I add the opposite end. The present pixel sits at the scale's horizontal centre, at its height minus 2, which is the second pixel row from the bottom. The counterpart is offset 1 from the top, the second row from that side. I assume the highest label sits at the top, since the lowest one is at the bottom; this is probably so, but it is worth confirming when the test first runs.

On the plate I need a well in row H. The present code asks PlateTests.Cell for 0 and 0, which does not reveal whether the row or the column comes first. A helper that uses the same index for both avoids the question: index 0 is the first well of row A and index 7 is the eighth well of row H. Any well in a row will do, because the Cq depends on the row alone. The offset of 4 pixels into the cell stays as it is.

The limit of 40 stays for both ends, because the cell and the scale pixel need not be at exactly the same point of the gradient. A cell of (250, 240, 240) beside a scale pixel of (255, 255, 255) gives 5 + 15 + 15 = 35 and passes, while one of (240, 240, 240) gives 45 and does not. That is the same sum as today, only moved into a helper because it is now needed three times.

The third comparison closes the flat colour gap. The low and the high cell have to differ by at least 40, the same amount that counts as a mismatch with the legend. With everything painted alike, the first two sums are 0 and pass, but the third is also 0 and fails. Together with the two matches, this ties the cells to a scale that really changes from one end to the other.

Nothing that is checked today becomes weaker: the fluorescence case keeps its two required colours and its forbidden one, and the low end of the legend keeps its pixel, its limit and its message. The method names also stay, although the report picture now runs as two cases. The one thing to watch on a first run is whether row H is fully drawn in the report picture, which leaves out the control's bottom strip; it probably is, since that strip should not belong to the plate. I also extend the description at the top of the file so that it mentions both orders and both ends.

@@ -1,8 +1,9 @@
 /*
  * Tests of the heat map's drawing. Each test fills an 8 by 12 plate with Well items, binds them,
  * picks the dye and value type, and renders the control into a bitmap. The pixels are then checked
- * against ColorResolvers' brushes or the legend scale's own colours. One further test checks how a
- * fixed-value legend breaks a label.
+ * against ColorResolvers' brushes or the legend scale's own colours. The report picture is checked
+ * with either value type chosen last, and the Cq cells at both ends of the legend's scale. One
+ * further test checks how a fixed-value legend breaks a label.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,10 @@
             }
         }
 
-        [Fact]
-        public void ReportPictureShowsTheChosenValuesOfTheWells()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportPictureShowsTheChosenValuesOfTheWells(bool cqChosenLast)
         {
             var colorResolvers = new ColorResolvers();
             var wells = new BindingList<Well>();
@@ -91,10 +94,10 @@
                 heatMap.PlateSize = new Size(12, 8);
                 heatMap.SetPlateDataSource(wells);
                 heatMap.DyeValueSelector.SelectedDye = "FAM";
-                // Switching to Cq first and then to fluorescence means the picture must show the
+                // Both value types are chosen, one after the other, and the picture must show the
                 // last choice.
-                heatMap.DyeValueSelector.SelectedHeatMapType = HeatMapType.AllCqValues;
-                heatMap.DyeValueSelector.SelectedHeatMapType = HeatMapType.AllFluorescenceValues;
+                heatMap.DyeValueSelector.SelectedHeatMapType = cqChosenLast ? HeatMapType.AllFluorescenceValues : HeatMapType.AllCqValues;
+                heatMap.DyeValueSelector.SelectedHeatMapType = cqChosenLast ? HeatMapType.AllCqValues : HeatMapType.AllFluorescenceValues;
 
                 // as the analysis reports take it: the control without its bottom strip
                 heatMap.DrawToBitmap(picture, new Rectangle(0, 0, 600, 365));
@@ -111,21 +114,25 @@
                     }
                 }
 
-                foreach (double epf in new[] { 5.0, 10.0 })
-                {
-                    // Going through ToArgb gives a value-only colour, since Color equality also
-                    // compares names and GetPixel returns unnamed colours.
-                    using (var brush = (SolidBrush)colorResolvers.GetEpfColor(epf, 5, 10))
+                if (cqChosenLast)
+                {
+                    // Each row has a Cq of its own, 20 in row A to 27 in row H, so all eight
+                    // colours must be on the plate.
+                    for (int row = 0; row < 8; row++)
                     {
-                        Assert.Contains(Color.FromArgb(brush.Color.ToArgb()), colours);
+                        Assert.Contains(ColourOf((SolidBrush)colorResolvers.GetCqColor(20 + row, 20, 27)), colours);
                     }
                 }
-
-                // Cq 23 lies inside 20..27, so its colour would appear if the Cq values had been
-                // drawn; its absence shows the last selection won.
-                using (var brush = (SolidBrush)colorResolvers.GetCqColor(23, 20, 27))
-                {
-                    Assert.DoesNotContain(Color.FromArgb(brush.Color.ToArgb()), colours);
+                else
+                {
+                    foreach (double epf in new[] { 5.0, 10.0 })
+                    {
+                        Assert.Contains(ColourOf((SolidBrush)colorResolvers.GetEpfColor(epf, 5, 10)), colours);
+                    }
+
+                    // Cq 23 lies inside 20..27, so its colour would appear if the Cq values had
+                    // been drawn; its absence shows the last selection won.
+                    Assert.DoesNotContain(ColourOf((SolidBrush)colorResolvers.GetCqColor(23, 20, 27)), colours);
                 }
             }
         }
@@ -152,19 +159,24 @@
                 heatMap.DyeValueSelector.SelectedHeatMapType = HeatMapType.Cq;
                 heatMap.DrawToBitmap(picture, new Rectangle(0, 0, 600, 400));
 
-                // the legend's scale beside its lowest label, and a well of the lowest Cq (row A)
+                // the legend's scale beside its lowest and its highest label, and a well of the
+                // lowest Cq (row A) and of the highest (row H)
                 ColorScale scale = Ui.Controls<ColorScale>(heatMap).Single();
                 Point scaleAt = OffsetIn(heatMap, scale);
-                // The pixel is taken at the scale's horizontal centre, 2 pixels above its bottom
-                // edge, beside its lowest label.
+                // The pixels are taken at the scale's horizontal centre, in the second pixel row
+                // from its bottom and from its top edge.
                 Color lowestLabel = picture.GetPixel(scaleAt.X + scale.Width / 2, scaleAt.Y + scale.Height - 2);
+                Color highestLabel = picture.GetPixel(scaleAt.X + scale.Width / 2, scaleAt.Y + 1);
                 GridControl grid = Ui.Controls<GridControl>(heatMap).Single();
-                Point cell = PlateTests.Cell(grid, 0, 0);
-                Point gridAt = OffsetIn(heatMap, grid);
-                Color lowestCq = picture.GetPixel(gridAt.X + cell.X + 4, gridAt.Y + cell.Y + 4);
+                Color lowestCq = WellColour(picture, heatMap, grid, 0);
+                Color highestCq = WellColour(picture, heatMap, grid, 7);
 
                 // The summed channel difference only has to stay under 40, not reach zero.
-                Assert.True(Math.Abs(lowestCq.R - lowestLabel.R) + Math.Abs(lowestCq.G - lowestLabel.G) + Math.Abs(lowestCq.B - lowestLabel.B) < 40, lowestCq + " against the legend's " + lowestLabel);
+                Assert.True(Difference(lowestCq, lowestLabel) < 40, lowestCq + " against the legend's " + lowestLabel);
+                Assert.True(Difference(highestCq, highestLabel) < 40, highestCq + " against the legend's " + highestLabel);
+
+                // One colour for everything would match the legend too, so the ends must differ.
+                Assert.True(Difference(lowestCq, highestCq) >= 40, lowestCq + " for the lowest Cq and " + highestCq + " for the highest");
             }
         }
 
@@ -181,6 +193,35 @@
                 Assert.Equal("Wildtype AB" + Environment.NewLine + "group", label.Text);
                 Assert.Equal(label.Text, label.ToolTip);
             }
+        }
+
+        /// <summary>
+        /// The value-only colour of a brush, which is disposed. Going through ToArgb drops the
+        /// name, since Color equality also compares names and GetPixel returns unnamed colours.
+        /// </summary>
+        private static Color ColourOf(SolidBrush brush)
+        {
+            using (brush)
+            {
+                return Color.FromArgb(brush.Color.ToArgb());
+            }
+        }
+
+        /// <summary>
+        /// The colour drawn near the top left corner of a well on the plate's diagonal: index 0 is
+        /// A1 and index 7 is H8.
+        /// </summary>
+        private static Color WellColour(Bitmap picture, Control heatMap, GridControl grid, int index)
+        {
+            Point cell = PlateTests.Cell(grid, index, index);
+            Point gridAt = OffsetIn(heatMap, grid);
+            return picture.GetPixel(gridAt.X + cell.X + 4, gridAt.Y + cell.Y + 4);
+        }
+
+        /// <summary>The differences of the red, green and blue channels, added up.</summary>
+        private static int Difference(Color one, Color other)
+        {
+            return Math.Abs(one.R - other.R) + Math.Abs(one.G - other.G) + Math.Abs(one.B - other.B);
         }
 
         private static Point OffsetIn(Control ancestor, Control control)
